A slip photo sent to the Rubika bot is lost when something fails for a moment while it is handled. The saved position moves past the whole batch even if one update failed, so a brief database error means that slip never reaches the accountant and the sender hears nothing. A single failed download likewise makes the sender resend at once.

A failed update should get a few more chances on later polls, without repeating work or replies for its neighbours, and without one hopeless update blocking the bot for good. The resend request should go out only when the bot gives up. A slip already handed to the inbox must not be handed over again.

Poll reads the saved offset, asks for up to 50 updates and gives each one to Handle inside a try. If Handle throws, the exception is logged and the loop goes on. After the loop, next_offset_id is saved whenever it is non-empty and differs from the old one, and nothing in that condition looks at whether any update failed. The present comment even says so: the offset moves even if some updates failed.

That is the cause of the loss. An exception for one update is treated as the end of that update, though many of the likely causes are short-lived: a dropped SQL connection, a timeout, a deadlock. Once the offset is stored, the next poll starts after the failed message and nothing in Poll ever asks for it again. The log has a line, but the accountant has no slip and the sender has no answer.

The download has a milder form of the same problem. Its catch block logs the error, asks the sender to send the image again and returns 0, so Poll sees a normal result. One network hiccup is enough to push the work back to the customer, although the same update could simply be tried again a little later.

Take a saved offset of "10" and a batch of two updates, a photo and a text message, with next_offset_id "12". Suppose the photo hits a database error that lasts a second. Under the present lines the error is logged, the text is handled, "12" is saved, and the photo is gone. Under the new lines the photo's failure count becomes 1, the text is marked finished, and Poll returns with the offset still at "10". The next poll should receive the same two updates; the text is skipped, the photo is handled, and only then is "12" saved.

I considered keeping failed updates in a queue in memory and letting the offset advance as it does now. That would never delay newer messages, but a restart would drop the queue and lose exactly the slips I want to keep. Holding the offset back leaves the unfinished message with the server, and the database still points at it after a restart. It relies on getUpdates returning the same updates again for the same offset_id, which is probably how it behaves since the offset is the position to resume from, but it should be checked against the real bot.

Holding the offset means that healthy updates of the batch come back too, and handling them again would repeat welcomes and replies. So Poll has to remember which updates are settled. I keep two small maps in process memory, one for finished updates and one for failed tries, and empty both when a batch closes. After a restart in the middle of a held batch the finished ones are handled once more. That is the same exposure a crash in mid-batch already has today, and the inbox probably recognises the message key it has stored.

The key needs care. For a message I use the type, the chat id and the message id, since those should be the same on every delivery. Using the full JSON for everything would be simpler, but if any field varied between deliveries the failure count would never grow and the batch could stay held for ever. Only updates without a message id, such as a bot start, fall back to their JSON text. The key is built from the raw tokens rather than typed reads, because it is computed outside the try, and an oddly shaped field must not break the whole poll.

Two updates can still look identical, for instance if someone starts the bot twice in one chat. Today each of them gets its own welcome, and I do not want the finished map to swallow the second. Poll therefore counts how often a key has appeared in the current batch and adds that position from the second one on, so "#2" marks the second start. As long as the order of the batch is stable, the same update gets the same key next time.

A retry without a limit would be worse than the present loss, because one broken update would stop the bot. I settle on three tries in all. With no failures recorded, 0 + 1 is below 3, so the first try is not the last; the same holds after one failure. After two failures, 2 + 1 reaches 3 and that try is final. If it throws, the update is logged and marked finished, which is the outcome it gets today after one try, and the batch can close.

Handle has to know whether it is on the final try, because only then should the sender be asked to resend. I add an optional parameter that defaults to true, so any call with three arguments keeps today's behaviour. For a file that never downloads, the present code sends the request on the first failure. With the new lines the first two failures are thrown to Poll, and the third logs, asks for the image again and returns 0. The sender hears a little later, but only when it is really needed.

There is one place where a retry would do harm. After the inbox has taken the slip, Handle still marks the unverified phone and builds the reply. If either throws now, the exception reaches Poll, and with retries that would send a slip already received through the inbox again; the sender would probably be told it had arrived before. I put that tail in its own try that only logs. The reply is still skipped if marking fails, as today, but Handle now returns its usual 1 for a stored or duplicate slip instead of throwing. The poller calls Poll without using the count, so this does not disturb it.

The order at the end of Poll matters as well. I save the offset first and clear the two maps afterwards. If saving throws, the exception leaves Poll as it does now, but the finished marks survive, so the next poll does not answer the whole batch a second time. On the first run the offset stays null while a batch is held, which means the age cutoff keeps applying to that batch, and that is the right result.

The cost is a short delay for others in one case. When the batch is not full, newer messages can still join it and are handled while an older one waits. When it already holds 50 updates, newer ones wait until the held update succeeds or uses up its tries, at most two further polls if no other update in the batch begins to fail later. I think that is a fair price for not losing a slip.

A test should pin down that a batch with one throwing update leaves the stored offset alone, that a second poll handles only that update, and that the offset then moves. It should also check that an update which always throws is given up after the third poll, that a failing download sends exactly one resend request, that two identical bot starts in one batch both get a welcome, and that a failure after the inbox took the slip does not hold the batch.

@@ -1,11 +1,13 @@
 /*
  * Pulls new updates from the Rubika bot API, turns photo messages into bank-slip submissions and
  * answers the senders. Poll reads the saved getUpdates offset, fetches up to 50 updates, hands
- * each to Handle and then stores next_offset_id so the next poll resumes from there. Handle greets
+ * each to Handle and then stores next_offset_id so the next poll resumes from there. An update that
+ * fails holds the offset back and is tried again on the next polls, up to MaxTries. Handle greets
  * on bot start, stores a phone number shared through the keypad button, prompts unidentified
  * private senders at most hourly, and for images downloads the file, passes it to
- * clsBankSlipInbox.Receive and replies from the outcome. Chat info and prompt times are cached in
- * process memory, while the offset and linked phones live in the database.
+ * clsBankSlipInbox.Receive and replies from the outcome. Chat info, prompt times and the progress
+ * of a held batch are kept in process memory, while the offset and linked phones live in the
+ * database.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,22 @@
             new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
+        /// How many times one update is tried in all, one try per poll, before it is given up.
+        /// </summary>
+        private const int MaxTries = 3;
+        /// <summary>
+        /// Updates of the current batch that need no more work, by the key Poll gives them. They
+        /// are skipped when a held batch arrives again and forgotten once the batch is closed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> finished =
+            new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Failed tries so far for updates of the current batch, under the same keys.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> failures =
+            new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// All three must hold: settings present, slip intake switched on, and a non-blank bot
         /// token.
         /// </summary>
@@ -271,7 +289,8 @@
         public static int Poll(MessengerSettings s)
         {
             // A null offset marks the first run; Handle then drops messages older than the started
-            // cutoff.
+            // cutoff. It stays null while the first batch is held, so the cutoff still applies
+            // when that batch arrives again.
             string last = SavedOffset();
             JObject body = new JObject { { "limit", "50" } };
             // Without a saved offset, offset_id is left out of the request body.
@@ -280,23 +299,70 @@
             // A response with no updates array is treated as an empty batch.
             JArray updates = data["updates"] as JArray ?? new JArray();
             int done = 0;
+            // Becomes true when an update failed and still has tries left.
+            bool held = false;
+            // How often each key has come up in this batch so far.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             // Elements that are not JSON objects are skipped by OfType.
             foreach (JObject u in updates.OfType<JObject>())
             {
+                string key = UpdateKey(u);
+                int nth;
+                seen.TryGetValue(key, out nth);
+                seen[key] = ++nth;
+                // Updates that look the same, e.g. two bot starts in one chat, are told apart by
+                // their order in the batch.
+                if (nth > 1) key += "#" + nth;
+                // Already settled by an earlier poll of this held batch.
+                if (finished.ContainsKey(key)) continue;
+
+                int failed;
+                failures.TryGetValue(key, out failed);
+                bool lastTry = failed + 1 >= MaxTries;
                 try
                 {
-                    // An update that throws is logged and skipped; the rest of the batch still
-                    // runs.
-                    done += Handle(s, u, last == null);
-                }
-                catch (Exception e) { clsErrorLog.Write(e, "روبیکا: پیام"); }
-            }
-            // The offset moves to next_offset_id even if some updates failed. If getUpdates itself
-            // throws, the exception leaves Poll and the offset is not changed.
+                    done += Handle(s, u, last == null, lastTry);
+                    finished[key] = true;
+                }
+                catch (Exception e)
+                {
+                    // An update that throws is logged and the rest of the batch still runs. It is
+                    // tried again on the next poll unless this was its last try.
+                    clsErrorLog.Write(e, "روبیکا: پیام");
+                    if (lastTry) finished[key] = true;
+                    else
+                    {
+                        failures[key] = failed + 1;
+                        held = true;
+                    }
+                }
+            }
+            // While an update waits for another try the offset stays where it is, so the next poll
+            // asks for the same batch. If getUpdates itself throws, the exception leaves Poll and
+            // the offset is not changed either.
+            if (held) return done;
             string next = data.Value<string>("next_offset_id");
             // Writing is skipped when the offset is empty or unchanged.
             if (!string.IsNullOrEmpty(next) && next != last) SaveOffset(next);
+            // Cleared only after the offset is saved: if saving throws, the batch arrives again and
+            // its finished updates must still be known.
+            finished.Clear();
+            failures.Clear();
             return done;
+        }
+
+        /// <summary>
+        /// Key that stays the same when an update is delivered again: type, chat and message id, or
+        /// the whole JSON text for updates without a message id, such as a bot start.
+        /// </summary>
+        private static string UpdateKey(JObject update)
+        {
+            // Tokens are joined as text, with no typed reads, so an oddly shaped field cannot throw
+            // here.
+            JObject m = update["new_message"] as JObject;
+            JToken id = m == null ? null : m["message_id"];
+            if (id == null) return update.ToString(Newtonsoft.Json.Formatting.None);
+            return update["type"] + "|" + update["chat_id"] + ":" + id;
         }
 
         /// <summary>
@@ -305,7 +371,11 @@
         /// • شماره‌ی فرستاده‌شده با دکمه: ذخیره
         /// • عکس فیش: دریافت، ثبت در صندوق فیش‌ها و جواب
         /// </summary>
-        internal static int Handle(MessengerSettings s, JObject update, bool firstRun)
+        /// <param name="lastTry">
+        /// False when the caller will try this update again after an exception; a failed download is
+        /// then thrown instead of being answered.
+        /// </param>
+        internal static int Handle(MessengerSettings s, JObject update, bool firstRun, bool lastTry = true)
         {
             // Returns 1 only for an image that became a stored or duplicate slip, and 0 in every
             // other case.
@@ -407,9 +477,12 @@
             }
             catch (Exception ex)
             {
+                // With tries left the failure goes to the caller, which logs it and comes back to
+                // this update later; the sender is not bothered yet.
+                if (!lastTry) throw;
                 clsErrorLog.Write(ex, "دریافت تصویر فیش از روبیکا");
-                // The sender is asked to resend; in groups the reply is threaded to the failed
-                // message.
+                // On the last try the sender is asked to resend; in groups the reply is threaded to
+                // the failed message.
                 Send(s, chatId, "تصویر دریافت نشد؛ دوباره بفرستید.", info.Item1 ? messageId : null, false);
                 return 0;
             }
@@ -430,20 +503,26 @@
                 Caption = (m.Value<string>("text") ?? "").Trim(),
                 Image = img, When = when
             }, s);
-            // Runs only when an item was created and a phone was found in the link table, marking
-            // that phone on the stored item.
-            if (res.Item != null && phone != null) clsBankSlipInbox.MarkUnverifiedPhone(res.Item.Id);
-
-            string reply = ReplyText(res, info.Item1);
-            // The phone button is added only to a private chat whose sender has no phone, and only
-            // for a newly stored slip.
-            bool askPhone = !info.Item1 && phone == null && res.Outcome == SlipOutcome.Stored;
-            // A null reply (silence) or SlipReply switched off means nothing is sent.
-            if (reply != null && s.SlipReply)
-            {
-                // در گروه به خودِ پیام جواب می‌دهیم
-                Send(s, chatId, reply, info.Item1 ? messageId : null, askPhone);
-            }
+            // The inbox has the slip now, so a failure from here on is only logged. Thrown to the
+            // caller, it would make the same slip go through the inbox a second time.
+            try
+            {
+                // Runs only when an item was created and a phone was found in the link table,
+                // marking that phone on the stored item.
+                if (res.Item != null && phone != null) clsBankSlipInbox.MarkUnverifiedPhone(res.Item.Id);
+
+                string reply = ReplyText(res, info.Item1);
+                // The phone button is added only to a private chat whose sender has no phone, and
+                // only for a newly stored slip.
+                bool askPhone = !info.Item1 && phone == null && res.Outcome == SlipOutcome.Stored;
+                // A null reply (silence) or SlipReply switched off means nothing is sent.
+                if (reply != null && s.SlipReply)
+                {
+                    // در گروه به خودِ پیام جواب می‌دهیم
+                    Send(s, chatId, reply, info.Item1 ? messageId : null, askPhone);
+                }
+            }
+            catch (Exception ex) { clsErrorLog.Write(ex, "روبیکا: پس از دریافت فیش"); }
             return (res.Outcome == SlipOutcome.Stored || res.Outcome == SlipOutcome.Duplicate) ? 1 : 0;
         }
 
